When a configuration file fails to parse while the error dialog for an earlier failure of that file is still open, the new failure is thrown away. Someone who saves a second broken version and then closes the dialog is left believing the old error is the current one. After the dialog closes, the newest failure for that file should be shown, for both the TUIO and the automation configuration. There must still be only one dialog per file at a time, the same error must not come back, and a failure should be forgotten once the file reloads or the automation bridge shuts down.

Both parse-failure handlers protect themselves with a visible flag. If `_tuioConfigParseDialogVisible` is already true, the lambda in `OnTuioConfigParseFailed` returns at once, and `OnAutomationConfigParseFailed` does the same with its own flag. That keeps dialogs from stacking, which is right, but the early return also discards `filePath` and `errorMessage`. Nothing records that a second failure happened.

That hurts in the situation the dialog exists for. Somebody edits the file, gets an error, corrects it and saves again while the dialog is still on screen. If the second version is broken in a different place, the dialog goes on describing the first error. When it closes, nothing tells the user that the file is still unusable, or why.

Take `C:\Stage\tuioData.json` failing first with "Bad token on line 4" and then with "Missing bracket on line 9". Today the first call sets the flag and shows "Unable to parse 'tuioData.json'.", a blank line and the line 4 text. The second call finds the flag true and returns, so the line 9 text never appears anywhere. What I want is for the line 9 text to appear in a second dialog as soon as the first is closed.

The simplest idea is to drop the flag and let every failure open its own dialog. That brings back the stacking the flag prevents, and the user would face several boxes of which only the last is true. A full queue is only slightly better, because each older entry describes content that has since been overwritten. So I keep one slot per file and let a newer failure replace whatever waits there. With failures A, B and C while A is on screen, the user sees A and then C.

Repeats need care. A file watcher can easily report one save more than once, and with a naive slot the user would close the dialog only to meet the same text again. Today such repeats are harmless because they are discarded. I therefore remember the message being shown and compare the new one with it. If they are equal, nothing waits.

The equal case also has to clear the slot instead of leaving it alone. Suppose A is on screen, B arrives, and then the user undoes the last change so that A fails again. The newest state of the file is A, which the dialog already describes, so showing B afterwards would be wrong. `Defer` sets the pending message to null in that case, which covers both the plain repeat and the return to A.

A successful load makes a waiting error obsolete. If the line 9 mistake is fixed before the first dialog is closed, a follow-up dialog would complain about a file that is now fine. Both reload handlers are the natural place to forget it. In `OnTuioConfigReloaded` this has to come before the shell view model check, since that check can return early and the pending error is stale whether or not a spinner can be shown. In `OnAutomationConfigReloaded` it comes before the `try`, ahead of any awaited work. I am assuming that the reload events are raised only after a successful load, which their names suggest but which still has to be checked; if they also fire on failure, the worst outcome is that a waiting message is lost, as it is now.

The automation bridge can also be shut down and started again with another stage folder; the rest of the view does exactly that, calling `ShutdownAutomationBridge` and then `InitializeAutomationBridge`. A failure left over from the previous folder should not surface afterwards, so shutdown forgets it next to stopping the watcher. A failure raised by the subsequent start arrives later and can still wait its turn. A dialog already on screen at shutdown stays until the user closes it.

The trickiest part is the moment the dialog closes. If the check for a waiting message and the clearing of the flag were separated by an await, a failure landing in between would see the flag still set, be stored, and then never be shown. So I keep the loop inside each handler: after the dialog is closed it takes the pending message, and when there is none it leaves the loop and runs the `finally` with no await in between. Moving the whole loop into a shared async method looks tidier, but it puts an await between the last check and the flag, and the continuation could then be posted to the dispatcher separately.

What can safely be shared is the display of a single dialog and the building of its text. The two handlers contain the same service lookup and the same message format, differing only in the fallback file name and the title, so `ShowConfigParseDialogAsync` and `BuildConfigParseMessage` take those as arguments. The wording, titles, button and image stay as they are. The message is now built before the flag is tested, because the deferred path needs it. The two handlers keep their names and parameters, so whatever attaches them is unaffected.

When no message box service is registered, the present code returns from inside the `try` and the flag is cleared. With the helper, the lookup returns without showing anything, the loop finds nothing waiting, and the `finally` clears the flag just the same. If showing a dialog throws, the flag is cleared as well, and `Begin` empties the slot when the next failure starts a new round, so a leftover cannot be attached to a later dialog.

I put the remembered messages in a small nested class with one instance per file instead of four loose string fields. The rules about equal messages and replacement then live in one place, and the two files cannot influence each other, so a TUIO dialog and an automation dialog can still be open together. It needs no lock as long as it is used on the UI thread: the failure lambdas go through `UIThreadHelper` and the reload lambdas through the dispatcher. Shutdown probably runs there too, being called from the view itself, and it only writes null to a single reference.

One ordering gap remains. The failure lambda and the reload lambda reach the UI thread by different routes, so in principle a reload could overtake a failure raised just before it. The user would then see one outdated error after closing the dialog. Closing that gap would need sequence numbers from whoever raises the events, which seems out of proportion here.

A test with a fake message box service whose task completes on demand should pin this down. Fail with A, then B, then C while A is open: after completing A exactly one more dialog appears, with C's text. Fail with A twice: only one dialog. Fail with A, B, A: still one. Fail with A and B, then raise the reload: completing A shows nothing further. The automation side needs the same cases plus one with shutdown in place of the reload, and a final case should check that a fresh failure after everything is closed opens a dialog again.

@@ -7,7 +7,9 @@
  * MilaFen MediaLookupService and ElnoViaEvents are marshalled to the dispatcher and checked
  * against licensing. Clear-all and invalidation run under `_automationGate`, and per-id state
  * lives in `_automationContentStates`, guarded by `_automationStateLock`. Failures to parse either
- * config file raise an error dialog, and only one dialog per file can be open at a time.
+ * config file raise an error dialog, and only one dialog per file can be open at a time. The newest
+ * failure that arrives while that dialog is open is shown after it is closed, unless the file has
+ * been reloaded in the meantime.
  */
 using MilaFen.Core.Events;
 using MilaFen.Core.Models;
@@ -47,6 +49,9 @@
         {
             this.Dispatcher.Invoke<Task>(async () =>
             {
+                // A failure still waiting behind an open dialog describes an older version of the
+                // file, so it is dropped even when the refresh below is skipped.
+                this._tuioConfigParseFailures.DropPending();
                 // Without a shell view model there is nowhere to show the spinner, so the refresh
                 // is skipped entirely.
                 if ((this._shellContentViewModel ?? Locator.Current.GetService<IShellContentViewModel>()) == null)
@@ -183,35 +188,69 @@
                 this.Dispatcher.Invoke((Action)(() => shell.DeQueueIsBusy(token)))));
         }
 
+        // One tracker per config file, matching the separate dialog flags. Both are meant to be
+        // used on the UI thread only.
+        private readonly ConfigParseFailureTracker _tuioConfigParseFailures =
+            new ConfigParseFailureTracker();
+        private readonly ConfigParseFailureTracker _automationConfigParseFailures =
+            new ConfigParseFailureTracker();
+
+        /// <summary>
+        /// A blank path still gives the user a file name, so the text reads for example "Unable to
+        /// parse 'tuioData.json'." followed by a blank line and the parser's error text.
+        /// </summary>
+        private static string BuildConfigParseMessage(string filePath, string defaultFileName,
+            string errorMessage)
+        {
+            string fileName = string.IsNullOrWhiteSpace(filePath)
+                ? defaultFileName
+                : Path.GetFileName(filePath);
+            return "Unable to parse '" + fileName + "'." + Environment.NewLine +
+                   Environment.NewLine + errorMessage;
+        }
+
+        /// <summary>
+        /// Shows one parse error and completes when the user has closed it. Without a registered
+        /// message box service nothing is shown.
+        /// </summary>
+        private static async Task ShowConfigParseDialogAsync(string message, string title)
+        {
+            IStandardMessageBoxService service = Locator.Current
+                .GetService<IStandardMessageBoxService>();
+            if (service == null)
+                return;
+            await service.ShowMessageBoxAsync(message, title,
+                StandardMessageBoxButton.OK, StandardMessageBoxImage.Error, true);
+        }
+
         /// <summary>
         /// The visible flag is set and tested on the UI thread through UIThreadHelper, so repeated
-        /// parse failures from the file watcher cannot stack several dialogs. The flag is cleared
-        /// in finally, which also covers the early return when no message box service is
-        /// registered.
+        /// parse failures from the file watcher cannot stack several dialogs. A failure that
+        /// arrives while the dialog is open is deferred, and the newest one is shown once the
+        /// dialog is closed. The flag is cleared in finally, which also covers the case where no
+        /// message box service is registered.
         /// </summary>
         private void OnTuioConfigParseFailed(string filePath, string errorMessage)
         {
             UIThreadHelper.RunAsync(async () =>
             {
+                string message = StageView.BuildConfigParseMessage(filePath, "tuioData.json", errorMessage);
                 if (this._tuioConfigParseDialogVisible)
+                {
+                    this._tuioConfigParseFailures.Defer(message);
                     return;
+                }
                 this._tuioConfigParseDialogVisible = true;
+                this._tuioConfigParseFailures.Begin(message);
                 try
                 {
-                    IStandardMessageBoxService service = Locator.Current
-                        .GetService<IStandardMessageBoxService>();
-                    if (service == null)
-                        return;
-                    // A blank path still gives the user a file name, so the dialog reads "Unable
-                    // to parse 'tuioData.json'." followed by a blank line and the parser's error
-                    // text.
-                    string fileName = string.IsNullOrWhiteSpace(filePath)
-                        ? "tuioData.json"
-                        : Path.GetFileName(filePath);
-                    string message = "Unable to parse '" + fileName + "'." + Environment.NewLine +
-                                     Environment.NewLine + errorMessage;
-                    await service.ShowMessageBoxAsync(message, "TUIO Configuration Error",
-                        StandardMessageBoxButton.OK, StandardMessageBoxImage.Error, true);
+                    // There is no await between the last TakePending and the clearing of the flag,
+                    // so a failure cannot be deferred when nobody is left to show it.
+                    while (message != null)
+                    {
+                        await StageView.ShowConfigParseDialogAsync(message, "TUIO Configuration Error");
+                        message = this._tuioConfigParseFailures.TakePending();
+                    }
                 }
                 finally
                 {
@@ -221,30 +260,29 @@
         }
 
         /// <summary>
-        /// Same single-dialog guard as the TUIO handler, with its own flag, so a TUIO error and an
-        /// automation error can each show one dialog at the same time.
+        /// Same single-dialog guard and deferral as the TUIO handler, with its own flag and
+        /// tracker, so a TUIO error and an automation error can each show one dialog at the same
+        /// time.
         /// </summary>
         private void OnAutomationConfigParseFailed(string filePath, string errorMessage)
         {
             UIThreadHelper.RunAsync(async () =>
             {
+                string message = StageView.BuildConfigParseMessage(filePath, "mediaConfig.json", errorMessage);
                 if (this._automationConfigParseDialogVisible)
+                {
+                    this._automationConfigParseFailures.Defer(message);
                     return;
+                }
                 this._automationConfigParseDialogVisible = true;
+                this._automationConfigParseFailures.Begin(message);
                 try
                 {
-                    IStandardMessageBoxService service = Locator.Current
-                        .GetService<IStandardMessageBoxService>();
-                    if (service == null)
-                        return;
-                    string fileName = string.IsNullOrWhiteSpace(filePath)
-                        ? "mediaConfig.json"
-                        : Path.GetFileName(filePath);
-                    string message = "Unable to parse '" + fileName + "'." + Environment.NewLine +
-                                     Environment.NewLine + errorMessage;
-                    await service.ShowMessageBoxAsync(message,
-                        "Automation Configuration Error", StandardMessageBoxButton.OK,
-                        StandardMessageBoxImage.Error, true);
+                    while (message != null)
+                    {
+                        await StageView.ShowConfigParseDialogAsync(message, "Automation Configuration Error");
+                        message = this._automationConfigParseFailures.TakePending();
+                    }
                 }
                 finally
                 {
@@ -351,8 +389,8 @@
 
         /// <summary>
         /// Detaches every handler that InitializeAutomationBridge attached and stops the file
-        /// watcher. Only the tracking dictionary is cleared; items already spawned on the stage are
-        /// not removed here.
+        /// watcher. A parse failure still waiting to be shown is dropped and the tracking
+        /// dictionary is cleared; items already spawned on the stage are not removed here.
         /// </summary>
         private void ShutdownAutomationBridge()
         {
@@ -362,6 +400,9 @@
             MediaLookupService.ConfigReloaded -= new EventHandler(this.OnAutomationConfigReloaded);
             this.TryUnsubscribeAutomationConfigParseFailed();
             MediaLookupService.StopFileWatcher();
+            // The bridge may be started again for another folder, where a failure of the old file
+            // would only mislead.
+            this._automationConfigParseFailures.DropPending();
             // The lock is taken because the gated automation handlers read and swap this
             // dictionary under the same lock.
             lock (this._automationStateLock)
@@ -379,6 +420,9 @@
         {
             this.Dispatcher.Invoke<Task>(async () =>
             {
+                // A failure still waiting behind an open dialog describes an older version of the
+                // file.
+                this._automationConfigParseFailures.DropPending();
                 try
                 {
                     await this.EnsureTuioWorkspaceUpToDateAsync();
@@ -909,5 +953,51 @@
         {
             return content != null && TuioContentDefinitionTypes.IsLayout(content.ContentType);
         }
+
+        /// <summary>
+        /// Remembers which parse failure the dialog of one config file is showing, and the newest
+        /// different one that arrived meanwhile. Older ones are not kept, because they describe
+        /// file content that has since been overwritten.
+        /// </summary>
+        private sealed class ConfigParseFailureTracker
+        {
+            private string _shownMessage;
+            private string _pendingMessage;
+
+            /// <summary>
+            /// Starts a new round with the message the dialog is about to show.
+            /// </summary>
+            public void Begin(string message)
+            {
+                this._shownMessage = message;
+                this._pendingMessage = null;
+            }
+
+            /// <summary>
+            /// Replaces the waiting message. When the failure equals the one on screen, nothing is
+            /// left waiting, since the dialog already describes the newest state of the file.
+            /// </summary>
+            public void Defer(string message)
+            {
+                this._pendingMessage = string.Equals(message, this._shownMessage, StringComparison.Ordinal)
+                    ? null
+                    : message;
+            }
+
+            /// <summary>
+            /// Returns the waiting message and marks it as shown; returns null when none waits.
+            /// </summary>
+            public string TakePending()
+            {
+                string message = this._pendingMessage;
+                this.Begin(message);
+                return message;
+            }
+
+            public void DropPending()
+            {
+                this._pendingMessage = null;
+            }
+        }
     }
 }
